A room has no record of where it is in its fight, so the exits can open at the wrong moment. If any room's enemy is removed while that room is not the one in a fight, every room's bridges open. This can happen before the player enters, or while another room is sealed. A removal after the room is already clear plays the "exit open" sound, switches the music and shows the banner again. A room whose enemy list holds only destroyed or dead entries seals on entry and never reopens. Rooms should go from untouched to fighting to cleared, and seal and reopen only on those transitions.

Today the fight of a room is spread over two places that share no state. OnTriggerEnter seals everything inside the `i == 0` branch of its enemy loop. That means pushing the player back, closing every room's bridges through `Fun_BridgesOF(false, ...)`, hiding the `_Parsendes` entries, baking the NavMesh, lighting `_CloseAirwall_Door`, starting the fight music and showing the red banner. RemoveEnemy then drops the enemy from `enemyClasses`, counts the entries that are neither null nor `DeadBody`, and reopens everything whenever that count is zero. Nothing ties the reopening to the sealing.

That gap causes the wrong behaviour. RemoveEnemy reopens on a count of zero no matter what the room is doing. Take two rooms, X and Y. The player is fighting in Y, so every bridge on the map is closed. If X's only enemy is removed for any reason, X's count drops to 0 and X runs the full reopen sequence. That reopens Y's bridges too, because the loop walks all of `onMap.smallcloseDic`, and it also hides the door, switches the music to `AudioType.other` and sets `NoneEnemy` to true, all in the middle of Y's fight. Enemy objects call `onSmallClose.RemoveEnemy(this.gameObject)` on their room, so whether a removal can come early or twice depends on the enemy code. The room itself does nothing to guard against it.

A repeated call is the second case. Say room Z has enemies A and B. Removing A leaves B alive, so the count is 1. Removing B gives 0, and the room reopens correctly. If RemoveEnemy then runs again for B, `Remove` finds nothing but the count is still 0. The bridge animators are set again, `_BridgeOff` plays again, the BGM is switched again and the aqua banner comes back. The room has no way to tell "just cleared" from "cleared long ago".

The third case is at entry. The `i == 0` branch fires whenever `enemyClasses.Count > 0`, even if the only entries are null or already `DeadBody`. Such a room seals the whole map. Then `EnemyFight` is started for entries that cannot fight, and nothing will ever lower the living count through RemoveEnemy. With a single destroyed entry, the room seals on entry and stays sealed.

I want a small lifecycle on the room itself. It starts untouched, becomes fighting when the player enters with something alive to fight, and becomes cleared either right away (nothing alive) or when the last living enemy is removed. I put a nested `CloseState` enum with `Idle`, `Fighting` and `Cleared` inside the class. A `State` property with a private setter exposes it, so other code can read where a room stands but only the room moves it. Nested, the enum stays out of the global namespace and reads as `SmallClose.CloseState` from outside. The default value of the enum is `Idle`, so a new room needs no setup in Awake or Start.

The count of living enemies is needed both at entry and at removal. I move it out of RemoveEnemy into a public `LivingEnemyCount()` with the same test: not null and not `Status(EnemyStatus.DeadBody)`. That keeps the two decisions from drifting apart. It is public because a map-level check could reasonably want the same number. Nothing calls it from outside yet, so it costs nothing.

OnTriggerEnter gets a guard first. Only an `Idle` room reacts to the player. The box collider is already disabled after the first entry, so in practice the guard only matters if something turns the trigger back on. The guard goes inside the Player branch, so the `else if` that returns layer 11 objects to the pool still runs while the trigger is enabled. The seal is then taken out of the `i == 0` trick and gated on `LivingEnemyCount() > 0`, and it sets `State = CloseState.Fighting` before anything else runs. The sealing lines keep their order, indices and texts, only one level less indented. After them, `EnemyFight` starts for every entry that is not null and not dead. If nothing is alive, the room goes straight to `Cleared`. In both cases the existing tail of the method still runs as before: the collider is disabled, `MiniMapShow()` is called and the guns are opened.

I considered rewriting the whole reopen path into its own method, alongside a matching seal method. That would move about forty lines for no change in behaviour. The guard plus an explicit state change at each transition is what fixes the problem. The sealing block is easier to read once it leaves the loop, but the reopen block in RemoveEnemy can stay where it is. I also considered keying the guard on the trigger collider's `enabled` flag, which the code already flips. But it says nothing about whether the fight has ended, and RemoveEnemy cannot use it to tell Fighting from Cleared.

RemoveEnemy still removes the enemy first, so removing the last living one still leaves a count of 0. It then returns early unless the room is `Fighting`. Before the player enters, or after the room is cleared, a removal only updates the list. When the living count reaches zero in a fighting room, it sets `State = CloseState.Cleared` and runs the existing reopen block unchanged: bridges, `_Parsendes`, door, guns, music, sound, `NoneEnemy` and banner. Because the state has left `Fighting`, a second call can no longer replay any of that.

EnemyFight gets matching checks. Its timeline is a mark at 0 s, the effect at 0.5 s and `Fight()` at 0.7 s. If an enemy is destroyed or the fight ends during those waits, touching it afterwards is wrong. The coroutine now stops if the enemy is null at the start, and after each wait it stops if the enemy is null or the room is no longer `Fighting`. This is the same lifecycle applied to the intro: once the last enemy is gone and the room is `Cleared`, a leftover coroutine will not call `Fight()` on a survivor's shell.

Here are concrete cases under the new lines. A START room with an empty list is entered. Previously no seal ran. Now no seal runs either, and `State` reads `Cleared`; the guns in `ABGunScript` still open, exactly as before. A room holding one destroyed entry is entered. Previously every bridge closed for good. Now `LivingEnemyCount()` is 0, nothing is sealed and the room is `Cleared`. Room Z above is entered with A and B alive: `State` is `Fighting`. Removing A leaves it `Fighting`; removing B moves it to `Cleared` and opens the map. A third removal returns early.

Some things stay the same. Each sealing and reopening step keeps its exact text, audio clip and index range. The guns open on every first entry, with or without enemies, and close only on the reopen path. MiniMapShow and the air-wall and mesh work are untouched. Code that only adds to `enemyClasses`, reads `Mdatas` or checks the guns keeps working as it does.

There is one edge case I accept knowingly. An enemy added to `enemyClasses` after a room is `Cleared` does not seal it again. Before, such an addition did not seal anything either, because sealing only happened on trigger entry. A room that is entered while its enemies are all `DeadBody` but still listed is now `Cleared` on entry. That is the intended fix, not a side effect.

Tests should pin the transitions. Entering a room with a living enemy gives `Fighting` with the guns open. Removing the last enemy gives `Cleared` with the guns closed. Removing an enemy from an `Idle` room leaves bridge animators and `_Parsendes` untouched. A second removal after clearing does not switch `NoneEnemy` or show the banner again. An entry into a room whose only entries are null or dead does not seal. I also update the header comment so it describes the state flow instead of an unconditional seal and reopen.

@@ -2,9 +2,11 @@
  * Manages one room of the map: its merged floor and air-wall meshes, its minimap marker, its
  * bridges, and the fight that starts when the player enters. InsAirWall reads the BaseBoxes
  * positions, so it has to run before Start, where MeshCombineFun destroys those boxes. Start also
- * merges the air walls into a collider 0.1 s later. Entering the trigger seals every room's
- * bridges, bakes a NavMesh for this room and wakes the enemies. RemoveEnemy reopens all bridges
- * once no living enemy is left. Rooms reach each other through onMap, using DirIndex and NumIndex.
+ * merges the air walls into a collider 0.1 s later. Entering the trigger while at least one enemy
+ * is alive seals every room's bridges, bakes a NavMesh for this room, wakes the enemies and sets
+ * State to Fighting; with none alive the room is Cleared at once. RemoveEnemy reopens all bridges
+ * once no living enemy is left, but only while this room is Fighting, and then sets Cleared.
+ * Rooms reach each other through onMap, using DirIndex and NumIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
     /// reopens.
     /// </summary>
     GameObject _CloseAirwall_Door;
+
+    /// <summary>
+    /// 关卡战斗状态
+    /// </summary>
+    public enum CloseState {
+        Idle,           //玩家未进入
+        Fighting,       //战斗中 出口封闭
+        Cleared         //已清理 出口开启
+    }
+
+    /// <summary>
+    /// Idle until the player enters. Entering with a living enemy moves it to Fighting, entering
+    /// with none moves it straight to Cleared, and removing the last living enemy moves Fighting
+    /// to Cleared. Only these transitions seal or reopen the bridges.
+    /// </summary>
+    public CloseState State { get; private set; }
 
     private void Awake() {
         airwall = Resources.Load<GameObject>("GamePrefabs/ObjectMap/AirWall");
@@ -171,43 +189,51 @@
 
     private void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
-            // The i == 0 block runs once per entry and only when the room has at least one enemy;
-            // with no enemies, only the collider, minimap and guns below are handled. Every enemy
-            // gets its own EnemyFight coroutine, so all of them run in parallel.
-            for (int i = 0; i < enemyClasses.Count; i++) {
-                //对第一个敌人跟随的处理
-                if (i==0)
-                {
-                    //近身就后退
-                    Vector3 jp=other.transform.position-transform.position;
-                    // Pushes the player one unit away from the room center, along the line between
-                    // them.
-                    jp.Normalize();
-                    other.transform.position=other.transform.position-jp;
-                    //防止桥梁残留下来的传送组件 
-                    for (int o = 1; o <= onMap.smallcloseDic.Count; o++) {
-                        // Expects smallcloseDic keys 1 to Count. _Parsendes is indexed from 0, so
-                        // room o maps to entry o - 1, and the bounds check skips rooms without
-                        // one.
-                        onMap.smallcloseDic[o].Fun_BridgesOF(false, onMap.smallcloseDic[o].Bridges);
-                        if (o<=onMap._Parsendes.Count) {
-                            onMap._Parsendes[o-1].gameObject.SetActive(false);
-                        }
+            // Only an Idle room starts a fight; a room already Fighting or Cleared is not sealed
+            // again.
+            if (State != CloseState.Idle) {
+                return;
+            }
+            // The seal runs once per entry and only when at least one enemy is alive; with none,
+            // the room is Cleared at once and only the collider, minimap and guns below are
+            // handled. Every living enemy gets its own EnemyFight coroutine, so all of them run
+            // in parallel.
+            if (LivingEnemyCount() > 0) {
+                State = CloseState.Fighting;
+                //近身就后退
+                Vector3 jp=other.transform.position-transform.position;
+                // Pushes the player one unit away from the room center, along the line between
+                // them.
+                jp.Normalize();
+                other.transform.position=other.transform.position-jp;
+                //防止桥梁残留下来的传送组件 
+                for (int o = 1; o <= onMap.smallcloseDic.Count; o++) {
+                    // Expects smallcloseDic keys 1 to Count. _Parsendes is indexed from 0, so
+                    // room o maps to entry o - 1, and the bounds check skips rooms without one.
+                    onMap.smallcloseDic[o].Fun_BridgesOF(false, onMap.smallcloseDic[o].Bridges);
+                    if (o<=onMap._Parsendes.Count) {
+                        onMap._Parsendes[o-1].gameObject.SetActive(false);
                     }
-                    //战斗开始进行建立一个触发器
-                    InsNavArea();
-                    //修改表现门成点亮
-                    _CloseAirwall_Door.SetActive(true);
-                    //第一次进入副本地图 开启战斗音效
-                    UnitySingleton<AudioManager>.Instance.PlayAllBGMs(AudioType.Fight);
-                    Singleton<GlobalDatas>.Instance.PlayEffect(_BridgeON, false); //打开的音效
-                    GameObject.Find("Player").GetComponent<PlayerController>().NoneEnemy = false;
-                    //出现战斗时副本提示
-                    Singleton<GlobalDatas>.Instance.InsTopText_Fun("<color=red>入口封闭</color>，<color=red>体力消耗『』</color>");
-                    StartCoroutine(Singleton<GlobalDatas>.Instance.CloseTopText_Fun(2f));
-                }
-                //敌人皆为停止状态-进入战斗 
-                StartCoroutine(EnemyFight(enemyClasses[i]));
+                }
+                //战斗开始进行建立一个触发器
+                InsNavArea();
+                //修改表现门成点亮
+                _CloseAirwall_Door.SetActive(true);
+                //第一次进入副本地图 开启战斗音效
+                UnitySingleton<AudioManager>.Instance.PlayAllBGMs(AudioType.Fight);
+                Singleton<GlobalDatas>.Instance.PlayEffect(_BridgeON, false); //打开的音效
+                GameObject.Find("Player").GetComponent<PlayerController>().NoneEnemy = false;
+                //出现战斗时副本提示
+                Singleton<GlobalDatas>.Instance.InsTopText_Fun("<color=red>入口封闭</color>，<color=red>体力消耗『』</color>");
+                StartCoroutine(Singleton<GlobalDatas>.Instance.CloseTopText_Fun(2f));
+                for (int i = 0; i < enemyClasses.Count; i++) {
+                    //敌人皆为停止状态-进入战斗 
+                    if (enemyClasses[i] != null && !enemyClasses[i].Status(EnemyStatus.DeadBody)) {
+                        StartCoroutine(EnemyFight(enemyClasses[i]));
+                    }
+                }
+            } else {
+                State = CloseState.Cleared;
             }
             // Disabling the trigger makes the fight start only once; it also ends the pool return
             // below for layer 11 objects.
@@ -228,11 +254,21 @@
     /// <param name="enemyClass"></param>
     /// <returns></returns>
     IEnumerator EnemyFight(EnemyClass enemyClass) {
-        // Timeline per enemy: mark at 0 s, the enemy's effect at 0.5 s, Fight at 0.7 s.
+        // Timeline per enemy: mark at 0 s, the enemy's effect at 0.5 s, Fight at 0.7 s. An enemy
+        // destroyed meanwhile, or a room that is no longer Fighting, ends the sequence early.
+        if (enemyClass == null) {
+            yield break;
+        }
         ObjectPool.instance.Get("QXPrefab/Mark", enemyClass.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
+        if (enemyClass == null || State != CloseState.Fighting) {
+            yield break;
+        }
         enemyClass.InsEffect_Fun(enemyClass.insEffect);
         yield return new WaitForSeconds(0.2f);
+        if (enemyClass == null || State != CloseState.Fighting) {
+            yield break;
+        }
         enemyClass.Fight();
     }
     /// <summary>
@@ -335,19 +371,18 @@
     /// </summary>
     /// <param name="enemy"></param>
     public virtual void RemoveEnemy(GameObject enemy) {
-        // Counts the remaining enemies that are neither null nor in the DeadBody state; the
-        // removed enemy is taken out first, so removing the last one gives 0.
-        int index = 0;
+        // The removed enemy is taken out first, so removing the last living one leaves 0.
         EnemyCon enemyCon = enemy.GetComponent<EnemyCon>();
         enemyClasses.Remove(enemyCon);
-        for (int i = 0; i < enemyClasses.Count; i++) {
-            if (enemyClasses[i] != null && !enemyClasses[i].Status(EnemyStatus.DeadBody)) {
-                index++;
-            }
+        // Only a Fighting room reopens the exits, and only once: before the player enters, or
+        // after the room is Cleared, a removal just updates the list.
+        if (State != CloseState.Fighting) {
+            return;
         }
         // At zero every room's bridges open and each _Parsendes entry is shown again, the reverse
-        // of the sealing in OnTriggerEnter.
-        if (index == 0) {
+        // of the sealing in OnTriggerEnter, and the room becomes Cleared.
+        if (LivingEnemyCount() == 0) {
+            State = CloseState.Cleared;
             //互斥 出口的判断 需要上一级关闭才能使下级打开
             for (int c = 1; c <= onMap.smallcloseDic.Count; c++) {
                 onMap.smallcloseDic[c].Fun_BridgesOF(true, onMap.smallcloseDic[c].Bridges);
@@ -369,6 +404,21 @@
             StartCoroutine(Singleton<GlobalDatas>.Instance.CloseTopText_Fun(2f));
         }
     }
+    /// <summary>
+    /// 剩余存活敌人数量
+    /// </summary>
+    /// <returns></returns>
+    public int LivingEnemyCount() {
+        // Counts the enemies that are neither null nor in the DeadBody state.
+        int count = 0;
+        for (int i = 0; i < enemyClasses.Count; i++) {
+            if (enemyClasses[i] != null && !enemyClasses[i].Status(EnemyStatus.DeadBody)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// 桥梁开关处理
     /// </summary>
